Progress reporting for road graph downloads is misleading today. The request waits for the entire body before the copy starts, so the reported fraction only tracks a copy from memory. The caller's cancellation token cannot stop the transfer, and on the path without progress it is ignored entirely. Late chunk reports can also reach the progress sink after completion, so a bar can jump from 1 back to an earlier value. Progress should follow the bytes as they arrive, cancellation should abort the request at any stage, and 1 should be the last value reported.

The method calls Client.GetAsync(uri) with neither a completion option nor the token. Its own comment says this buffers the whole response before returning. Every byte is downloaded before any of the progress logic runs. The StreamExtensions copy then moves data from an in-memory buffer to the destination, and the 0-to-1 fraction the caller sees moves during a local memory copy, not during the download. The caller passes cancellationToken, but while the body is being fetched nothing observes it. The token only reaches the chunked copy of data that is already local.

The fix for the main problem is to ask for the response as soon as the headers arrive, using HttpCompletionOption.ResponseHeadersRead, and to pass cancellationToken to that same call. Client is probably an HttpClient, since GetAsync(Uri) is called on it, so the (Uri, HttpCompletionOption, CancellationToken) overload should be available. ReadAsStreamAsync then returns a stream backed by the connection. Each 81920-byte chunk that the extension copies is a chunk that has actually crossed the network, and the cumulative counts it reports match the real transfer. Cancelling while the body is still arriving aborts the read. The exception that follows lands in the existing catch, which returns 0. The comment there already says cancellation ends up in that catch and returns 0, and that stays true.

I don't want to keep the buffered request and just pass the token to GetAsync(uri, cancellationToken). Cancellation would then work, but progress would still be meaningless, because the whole body would arrive before the first report. Streaming fixes both at once. The response is already disposed by its using block, so a cancelled or failed copy releases the connection without further changes.

Once the body is streamed, the fallback branch needs attention. When progress is null or there is no Content-Length, it calls the built-in Stream.CopyToAsync(destination), and the comment says plainly that this does not receive cancellationToken. Before, that hardly mattered, because the copy only read from memory. Now it reads from the network, so an uncancellable copy would hold the caller up for the whole download. I switch it to the instance overload taking a buffer size and token, and use 81920 to match the progress path. This call has three arguments and the third is a CancellationToken. The instance method wins over any extension, so it cannot accidentally resolve to the StreamExtensions overload. The branch still returns 1.

The error path reads the body with ReadAsStringAsync().Result. With a buffered response that blocked only briefly on data already in memory. With ResponseHeadersRead the error text may still be arriving, so .Result would block the calling thread on network I/O inside an async method. I await the string into a local first and build the same message from it. The logged text is unchanged: "Could not download road data:", the reason phrase, a period, then the body.

The second problem is ordering at the end. relativeProgress is a Progress<long>, which posts each callback through the SynchronizationContext captured at construction. If there is no context, it posts to the thread pool. After the copy returns, the method calls progress.Report(1) directly. Take an 81920-byte body copied in two 40960-byte chunks. The extension reports 40960 and then 81920, and both are posted. If they have not run yet, the sink sees 1 from the direct call, then 0.5, and only later 1.0 again. If the extension's last report ever falls short of the full length, the bar ends below 1. The existing comment admits that reports may arrive after the copy returns. It does not deal with what that does to the sink.

To fix this, completion must win. I keep a local completed flag and a lock object. The Progress<long> callback checks the flag under the lock and forwards the fraction only while it is false. The completion step sets the flag and calls progress.Report(1) under the same lock. For the 81920-byte example, the posted 0.5 and 1.0 reports that run after completion are dropped, so the sink's last value is 1. Reports that run earlier pass through as before. The lock is needed rather than a bare flag because, with no synchronization context, the callbacks run on pool threads concurrently with the continuation.

I considered dropping Progress<long> and forwarding reports synchronously with a small IProgress<long> implementation. But I am not sure of the exact parameter type of the StreamExtensions overload. It takes a Progress<long> today and probably accepts IProgress<long>, but that still has to be checked. Guarding the existing callback works with either signature and keeps the context marshalling callers may rely on. I also leave the (float) cast in the fraction alone, because this change does not aim to alter the reported values.

Edge cases: if the copy is cancelled or fails, completed is never set, so late reports still reach the sink. That is fine, because 1 was never reported and the method returns 0 from the catch. A zero Content-Length still takes the progress path, reports 1 and returns 0, exactly as the existing comment describes. Chunked responses with no length take the fallback and return 1, as before. The logic that maps results to 0, 1 or the content length does not change.

The call sites pass no token and rely on the default. For example, DownloadRoadGraphArea(progress, 59.9135, 10.74, 500, area) still compiles, still returns the content length for a known-length body, and still returns 1 for the no-length case. The only difference visible there is that progress values may now show up while the body is still downloading, instead of in a burst at the end.

A test should pin down three things. First, with a server that delivers the body slowly, a fraction below 1 reaches the sink before the method completes. Second, cancelling the token partway through a slow body makes the method return 0 promptly rather than after the full transfer, on both the progress path and the no-progress path. Third, the last value the sink receives is 1, even when the chunk reports are posted through a context that runs them late. I also update the file header comment to say that the body is streamed, so that progress and cancellation follow the real transfer.

@@ -1,6 +1,7 @@
 /*
  * Downloads the road graph data around a position into a stream supplied by the caller, optionally
- * reporting progress as a fraction from 0 to 1. The request goes through the inherited Client.
+ * reporting progress as a fraction from 0 to 1. The request goes through the inherited Client and
+ * the body is streamed from the network, so progress and cancellation follow the actual transfer.
  * Progress reporting relies on the CopyToAsync extension in StreamExtensions, whose cumulative
  * byte counts are turned into ratios against the Content-Length header.
  */
@@ -45,10 +46,11 @@
             {
                 Uri uri = new Uri(ApiUrl + "/DownloadRoadGraphArea?vehicleNumber=" + CurrentVehicleNumber + "&ns=" + ns.ToString(CultureInfo.InvariantCulture) + "&ew=" + ew.ToString(CultureInfo.InvariantCulture) + "&radius=" + radius.ToString(CultureInfo.InvariantCulture));
 
-                // GetAsync without a completion option buffers the whole response before
-                // returning, so the copy below reads from memory and cancellationToken does not
-                // stop the transfer itself.
-                using (HttpResponseMessage response = await Client.GetAsync(uri))
+                // ResponseHeadersRead returns as soon as the headers arrive, so the copy below
+                // reads the body from the network and the chunk reports track the real transfer.
+                // cancellationToken is passed here too, so cancelling before or while the headers
+                // are received aborts the request instead of waiting for the whole body.
+                using (HttpResponseMessage response = await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -59,33 +61,52 @@
                         using (var download = await response.Content.ReadAsStreamAsync())
                         {
                             // Without a progress sink or a known length there is nothing to scale
-                            // against, so the built-in Stream.CopyToAsync is used, which does not
-                            // receive cancellationToken.
+                            // against, so the built-in Stream.CopyToAsync is used; it still gets
+                            // cancellationToken, since the body is read from the network.
                             if (progress == null || !contentLength.HasValue)
                             {
-                                await download.CopyToAsync(destination);
+                                await download.CopyToAsync(destination, 81920, cancellationToken);
                                 return 1;
                             }
 
                             // Turns each cumulative byte count into a fraction: 40960 of 81920
                             // bytes reports 0.5. Progress<long> posts its callbacks through the
-                            // SynchronizationContext captured here, so some reports may arrive
-                            // after the copy has returned.
-                            var relativeProgress = new Progress<long>(totalBytes => { progress.Report((float)totalBytes / contentLength.Value); });
+                            // SynchronizationContext captured here, so some may run after the
+                            // copy has returned; once completion has been reported they are
+                            // dropped, so the sink never falls back below 1.
+                            var reportLock = new object();
+                            bool completed = false;
+                            var relativeProgress = new Progress<long>(totalBytes =>
+                            {
+                                lock (reportLock)
+                                {
+                                    if (!completed)
+                                    {
+                                        progress.Report((float)totalBytes / contentLength.Value);
+                                    }
+                                }
+                            });
 
                             // The four-argument call resolves to the StreamExtensions overload,
                             // copying in 81920-byte chunks and observing cancellationToken.
                             await download.CopyToAsync(destination, 81920, relativeProgress, cancellationToken);
 
                             // Reports completion explicitly, so the sink sees 1 even if the posted
-                            // chunk reports have not run yet.
-                            progress.Report(1);
+                            // chunk reports have not run yet; those are suppressed from here on.
+                            lock (reportLock)
+                            {
+                                completed = true;
+                                progress.Report(1);
+                            }
                         }
                         // A successful body with a Content-Length of 0 also returns 0, the same
                         // value that signals failure.
                         return contentLength.Value;
                     }
-                    logger.LogMessage(LogSeverity.Error, $"Could not download road data: {response.ReasonPhrase}. {response.Content.ReadAsStringAsync().Result}");
+                    // The body is not buffered, so it is read asynchronously rather than
+                    // blocking on .Result while the error text arrives from the network.
+                    string errorBody = await response.Content.ReadAsStringAsync();
+                    logger.LogMessage(LogSeverity.Error, $"Could not download road data: {response.ReasonPhrase}. {errorBody}");
                     return 0;
                 }
             }
